On web installs, the feature page's default selection does not match what the user sees. If the first set is already fully installed, it is ticked without being selected, so the click that unticks it queues its removal. If the first set is the hidden Prerequisites set, it is selected twice, and Next no longer recognises that the user has chosen nothing. A fully installed first set should start unticked, no set should be selected twice, and Prerequisites alone should always bring up the prompt to select a set. A deselected set should no longer stay marked for install.

The page keeps two records of what is chosen: the Ischecked flag on each FeatureSetModel, which the tick box presumably shows, and SelectedSetList, which decides what happens. They only make sense together. The toggle in UpdateSetSelectionList looks solely at the list, by set name, and never at Ischecked. So whatever fills in the defaults has to leave both records agreeing, and in DefaultSeletedItem the web branch does not always do that.

The first fault is the order of work in that branch. It sets Ischecked to true on the set at InitialSetIndex before looking at InstallationStatus, and queues the set only when it is not fully installed. A fully installed first set therefore ends up ticked but absent from SelectedSetList. The user reads a tick as "chosen", while the list says nothing is chosen.

Take a web install whose first set, say Runtime, is Installed. Today Ischecked is true and the list holds no Runtime. The user clicks to untick it; the toggle counts zero entries with that name, takes the else branch, sets IsUnInstall and adds the set. The box is now probably empty while an uninstall is queued, the reverse of what the screen suggests. With the new lines Runtime starts unticked and unselected, so the same click ticks it and queues the uninstall, and a second click takes both back.

The second fault is a double entry. The loop over hidden sets named Prerequisites adds each one that is not fully installed, and the web branch then adds the first set without checking whether it is already there. AddSets keeps manifest order, so a manifest that lists Prerequisites first makes both pieces of code pick the same object. Nothing in either place prevents that.

With such a manifest and Prerequisites at NotInstalled, SelectedSetList holds two entries before the user touches anything. NavigateNext asks whether Count equals 1 and the single name is Prerequisites; with 2 the answer is no, so it goes on to the install checks as if the user had picked something. After the change the list holds one entry, the test for a user choice comes out false, and the selection prompt path is taken. If the user then adds Runtime, the list holds two different names and Next proceeds as it should.

I want one way into the list and one way out. SelectSet refuses a name that is already present, decides between install and uninstall from InstallationStatus exactly as the toggle does now, and adds the set. UnselectSet clears the flags and takes the name out. Comparing names rather than object references follows the toggle, which already treats the name as the identity of a set.

Defaults need one rule the toggle must not have: a fully installed set is never preselected, because selecting it means uninstalling it. That rule goes into PreselectSet, which returns early for Installed and otherwise ticks the set and hands it to SelectSet. The Prerequisites loop already filters out installed sets, so for it the check is merely harmless; for the web branch it is the actual fix. The alternative, putting an installed first set into the list so that its tick is honest, would queue an uninstall by default, which is far worse than an empty box.

I considered having the toggle write Ischecked too, so the model alone would decide the box. The toggle does not do so today, and the view probably updates that flag through its binding before or during the command. Writing it from both sides could interfere, depending on how the view is wired, and that would have to be checked first. Starting from a consistent state is enough, because each click then moves both records in step.

Deselecting has a smaller gap. The present code clears IsUnInstall but leaves IsInstall true on a set that was queued for install. Since the set leaves the list, this probably has no effect on what gets installed, but it leaves a model claiming an action nobody asked for, and a later selection would only ever add to the flags. UnselectSet clears both, so a set outside the list carries neither action.

The two prompts repeat the same rule with different count arithmetic. NavigateNext tests for one entry named Prerequisites, and RaiseSelectionRequiredPopUp tests for none or that same single entry. The double entry shows how fragile the counting is. What both mean is whether any selected set is something other than Prerequisites, so HasUserSelection asks that directly. An empty list and a list of one Prerequisites both give false, and any other set gives true, which matches the old answers for every list without duplicates.

Outside these cases the defaults hold. A first set that is partly installed or not installed is still ticked and queued for install on web installs, other installation types still preselect only the hidden Prerequisites set, and the details pane still opens on the first set. The pages that lead here ask SimpleIoc for FeatureSelectionViewModel, and neither the constructor nor any public member changes, so they need nothing. The comment on InitialSetIndex says the set is checked by default without qualification, so it has to mention the installed case.

A test should pin four things. A web install with an Installed first set leaves Ischecked false and the list empty, and one toggle then sets IsUnInstall. A hidden, not installed Prerequisites in first place appears exactly once, and Next with only that selected asks for a set instead of moving on. A first set at NotInstalled is still ticked, flagged IsInstall and listed once. Finally, toggling such a set off leaves the list without it and both action flags false. The first two fail against the present code, the third guards the ordinary default, and the last covers the leftover flag.

@@ -38,8 +38,9 @@
     public class FeatureSelectionViewModel : StateViewModel
     {
         /// <summary>
-        /// Index of the set that is checked by default for web installs and shown first in the
-        /// details pane; AddSets keeps manifest order, so this is the first kept manifest set.
+        /// Index of the set that is checked by default for web installs, unless it is already fully
+        /// installed, and shown first in the details pane; AddSets keeps manifest order, so this is
+        /// the first kept manifest set.
         /// </summary>
         private const int InitialSetIndex = 0;
         private readonly IProductHandler _productHanlder;
@@ -369,9 +370,7 @@
             // install without any user action.
             foreach (var availableSe in AvailableSets.Where(availableSe => !availableSe.SetVisibilty && availableSe.InstallationStatus != InstallationStatus.Installed && availableSe.Name == Prerequisites))
             {
-                availableSe.Ischecked = true;
-                availableSe.IsInstall = true;
-                SelectedSetList.Add(availableSe);
+                PreselectSet(availableSe);
             }
 
             // With no sets there is nothing to preselect, and indexing AvailableSets below would
@@ -382,22 +381,32 @@
                 return;
             }
 
-            // Only web installs check the first set by default; it is queued for install unless it
-            // is already fully installed.
+            // Only web installs check the first set by default; it may be the Prerequisites set
+            // that was already preselected above, which is not added a second time.
             if (_productService.InstallationType == InstallationType.Web)
             {
-                AvailableSets[InitialSetIndex].Ischecked = true;
-                var initialSet = AvailableSets[InitialSetIndex];
-                if ((initialSet.InstallationStatus != InstallationStatus.Installed))
-                {
-
-                    initialSet.IsInstall = true;
-                    SelectedSetList.Add(initialSet);
-                }
+                PreselectSet(AvailableSets[InitialSetIndex]);
             }
             // Space is computed after the defaults are chosen so the figure shown includes them.
             UpdateRequiredInstallSpace();
             SelectedSet = new ObservableCollection<FeatureSetModel>() { AvailableSets[InitialSetIndex] };
+        }
+
+        /// <summary>
+        /// Checks a set and queues it for install without any user action.
+        /// </summary>
+        /// <param name="set">Set to preselect</param>
+        private void PreselectSet(FeatureSetModel set)
+        {
+            // Selecting a fully installed set means uninstalling it, which must never be a
+            // default, so such a set stays unchecked and unselected.
+            if (set.InstallationStatus == InstallationStatus.Installed)
+            {
+                return;
+            }
+
+            set.Ischecked = true;
+            SelectSet(set);
         }
 
         private void UpdateRequiredInstallSpace()
@@ -451,7 +460,7 @@
                     {
                         // Prerequisites alone does not count as a choice, so the user is told to
                         // select a set instead of proceeding.
-                        if (SelectedSetList.Count == 1 && SelectedSetList[0].Name == Prerequisites)
+                        if (!HasUserSelection())
                         {
                             RaiseSelectionRequiredPopUp(isAllComponentSetsAlreadyInstalled);
 
@@ -546,10 +555,18 @@
             }
 
             // The prompt appears only for an empty selection or one holding just Prerequisites.
-            if (SelectedSetList.Count == 0 || SelectedSetList.Count == 1 && SelectedSetList[0].Name == Prerequisites)
+            if (!HasUserSelection())
             {
                 PopUp.Info(FeatureSelectionStrings.PleaseSelectSet, MessageBoxOption.Ok, PopUpType.MessageBox);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any set other than Prerequisites is selected.
+        /// </summary>
+        private bool HasUserSelection()
+        {
+            return SelectedSetList.Any(set => set.Name != Prerequisites);
         }
 
         public override void Cleanup()
@@ -859,32 +876,50 @@
             UpdateSetSelectionList(component);
         }
 
+        /// <summary>
+        /// Adds a set to the selection; a set whose name is already selected is left alone.
+        /// </summary>
+        private void SelectSet(FeatureSetModel component)
+        {
+            if (SelectedSetList.Any(x => x.Name == component.Name))
+            {
+                return;
+            }
+
+            // Only a fully installed set is offered for uninstall; partly installed and not
+            // installed sets are marked for install.
+            if (component.InstallationStatus == InstallationStatus.Installed)
+            {
+                component.IsUnInstall = true;
+            }
+            else
+            {
+                component.IsInstall = true;
+            }
+            SelectedSetList.Add(component);
+        }
+
+        /// <summary>
+        /// Takes a set out of the selection and clears both of its action flags.
+        /// </summary>
+        private void UnselectSet(FeatureSetModel component)
+        {
+            component.IsInstall = false;
+            component.IsUnInstall = false;
+            SelectedSetList.RemoveAll(x => x.Name == component.Name);
+        }
+
         private void UpdateSetSelectionList(FeatureSetModel component)
         {
             // The selection acts as a toggle keyed by set name: a selected set is removed and
-            // loses its uninstall flag, an unselected one is added.
+            // loses its action flags, an unselected one is added.
             if (SelectedSetList.Count(x => x.Name == component.Name) != 0)
             {
-                if (component.IsUnInstall)
-                {
-                    component.IsUnInstall = false;
-                }
-                SelectedSetList.Remove(component);
+                UnselectSet(component);
             }
             else
             {
-
-                // Only a fully installed set is offered for uninstall; partly installed and not
-                // installed sets are marked for install.
-                if (component.InstallationStatus == InstallationStatus.Installed)
-                {
-                    component.IsUnInstall = true;
-                }
-                else
-                {
-                    component.IsInstall = true;
-                }
-                SelectedSetList.Add(component);
+                SelectSet(component);
             }
             // Recomputing pushes the new selection into the component service, so the component
             // flags checked next are up to date.
